The log tests cover only the common path: one three-set run and one wide date range in the viewer. Nothing checks what happens when there is nothing to report. That includes a run with no sets, a run where every set passes saved at an error-only level, a viewer search where start and end are the same day, a file dated exactly on the range end, and a valid range with no logs in it. Stepping into a set with one case or with none is also untested. These boundaries are where the saving and browsing code is most likely to go wrong. They need their own checks, without loosening any existing assertion.

Today every save in these tests goes through SaveAt, and SaveAt always saves the same run. It sets the level on ConfigurationLogLevel, calls saveTestSetLog with Run(), restores "Only errors" in the finally block, and reads back today's log as "name:level:cases" strings. Run() always has three sets: Passing, Failing and Skipped. So the log component is never shown a run with no sets. It is also never shown a run where nothing failed at a level that writes only failures. Those are the two inputs where an error-only filter or an empty collection could misbehave, for example by writing an empty entry or throwing on an empty set list.

To reach those inputs, SaveAt has to accept a run. The smallest change keeps the one-argument SaveAt exactly as callers use it now and has it delegate to a two-argument form that takes the DTLog. The level handling, the finally block and the read-back stay as they are. The only difference is that saveTestSetLog receives the given run instead of calling Run() itself. I prefer this to a second copy of the set-level-save-restore logic, because that logic is what guarantees the shared configuration is restored. A duplicate could drift. I also prefer it to widening Run() with parameters, because Run() documents the fixed fixture that the other tests read back.

With that in place, a new test opens a fresh KB and saves an empty DTLog at each of the five level strings already used in the file. It expects an empty read-back every time. The levels run "No log", "Only errors (Quiet)", "Only errors", "Everything (Quiet)", "Everything", and none of these saves adds a set, so the log must stay empty throughout. The same test then builds a run with only a passing set, made from Set and Case just like the Passing set in Run(). It saves that at "Only errors (Quiet)" and at "Only errors", expecting both read-backs to stay empty. That follows from the existing expectations, where those two levels write Failing and Skipped but never Passing. Finally it saves at "Everything" and expects exactly "Passing:long:Caso1". Because the earlier saves wrote nothing, this also pins down that they left no stray entries ahead of it.

On the viewer side, the existing wide-range test checks that the start day counts: the 2024-12-31 file is inside the 2024-12-31 to 2025-3-1 search. It also checks that a file past the end does not count. No file sits exactly on the end date, though, so an exclusive end would go unnoticed. The refusal check compares start later than end, and the only case tested is 2025-3-2 against 2025-3-1. Start equal to end is the boundary of that check, and nothing shows it is accepted.

A second new test covers these cases. It saves "Everything" into a fresh KB, copies today's file to 2024-2-29 and 2024-3-1 through LogFile, and searches. The leap day is deliberate: LogFile builds "2024/2/log_29-2-2024.xml", and a day that exists only in leap years is a plausible place for date handling to slip. First it searches 2024-2-29 to 2024-2-29, expecting no dialog message and three rows, one file of three sets. Then it moves the end to 2024-3-1 and expects six rows, which proves the end day is included. Then it searches 2023-1-1 to 2023-12-31, a valid range with no files. It expects no message, zero rows and nextTestSet disabled. Today's own file cannot fall in any of these 2023 or 2024 ranges, so the counts do not depend on when the test runs.

I check the absence of a message with Assert.Empty over Dialogs.Acknowledge. The file already uses Dialogs.Acknowledge to capture the refusal text, so this is the same helper read the other way. An empty range that raised a spurious message, or a single-day range mistaken for a reversed one, would both show up there.

Inside the existing viewer test, the walk covers Passing and then Failing, but never reaches Skipped. Skipped was saved in long form with an empty case collection. That is a real edge: the viewer has a long entry whose case grid has nothing to show. After the step back to Caso1, I add one more nextTestSet click to land on Skipped, the third of nine rows. There the test expects zero rows in the case grid and nextTestCase disabled. It also asserts that nextTestSet is still enabled, since six sets remain. That last assertion matters for the check further down: after the refused search the test asserts that nextTestSet is disabled, and showing it enabled just before keeps that later check meaningful rather than trivially true. I deliberately do not walk to the ninth set here for the same reason. Disabling nextTestSet before the refused search would loosen the existing check.

The walk to the last set therefore goes in its own test. The one-case case fits there too. Saving at "Only errors" gives "Failing:long:Caso2" and "Skipped:long:", two sets, and the Failing set holds a single case. After a search with the default dates, which the quiet test already relies on to find today's log, the test expects two set rows and a case grid listing only Caso2. With one case there is nothing to step to either way, so nextTestCase and previousTestCase should both be disabled. One nextTestSet click then reaches Skipped. That set is both the case-less one and the last, so the test expects zero case rows and nextTestSet disabled.

One assumption here deserves a note. The test reads the case grid straight after the search, before any step, so it relies on the viewer probably filling the case grid for the first set when the search finishes. The existing test says stepping "fills the case grid" but only reads it after a step, so this part of the new test pins that behaviour down rather than repeating it. The claim that previousTestCase is disabled on the first case is likewise the mirror of the existing check on nextTestCase at the last case.

The quiet test lists three short sets and checks that case detail is disabled, but only at the first set, which is Passing. A short Failing entry is the more tempting place for the viewer to try to show cases, since that set did have a failure. I add one nextTestSet click in that test and repeat the two disabled checks, on testCaseGrid and nextTestCase.

No helper other than SaveAt changes shape. Find, LogFile, Set and Case are reused as they stand. The new tests call only the controls and members the file already drives: the date pickers, search, nextTestSet, nextTestCase, previousTestCase and the grids. The file header comment still describes only the fixed run, where logs are stored and the basic viewer walk, so I extend it to mention runs with nothing to report, the ends of a date range, ranges without logs, and sets with a single case or none. The SaveAt summary is split between the two overloads so that each still describes what it does.

As a concrete contrast: at present, the only "Only errors" input the component ever sees contains Failing and Skipped. It yields "Failing:long:Caso2", "Skipped:long:" and never shows what happens when nothing failed. With the new overload, the passing-only run at the same level must read back as an empty array. At present, a search ending on 2025-3-1 over files on 2024-12-31, 2025-1-1, 2025-2-28 and 2025-3-2 gives nine rows whether or not the end day is inclusive. The new search ending on 2024-3-1 gives six rows only if that end day is taken.

@@ -1,8 +1,10 @@
 /*
  * Saves a fixed run of three test sets through the log component at each log level and reads back
- * the day's log. The file also checks where logs are stored and drives the log viewer over copies
- * of a saved log file. Logs go to the current KB's log folder by default, so a test opens a fresh
- * KB copy when it needs an empty log. SaveAt calls made without reopening are read back together.
+ * the day's log, and saves runs that have nothing to report. The file also checks where logs are
+ * stored and drives the log viewer over copies of a saved log file, including the ends of a date
+ * range, ranges without logs and sets with a single case or none. Logs go to the current KB's log
+ * folder by default, so a test opens a fresh KB copy when it needs an empty log. SaveAt calls made
+ * without reopening are read back together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,15 +54,21 @@
             });
         }
 
-        /// <summary>Saves a run at a log level and reads back today's log: "name:level:cases" per set.</summary>
+        /// <summary>Saves the fixed run at a log level and reads back today's log.</summary>
         private static string[] SaveAt(string level)
+        {
+            return SaveAt(level, Run());
+        }
+
+        /// <summary>Saves a given run at a log level and reads back today's log: "name:level:cases" per set.</summary>
+        private static string[] SaveAt(string level, DTLog run)
         {
             // The level is set on the shared configuration instance and restored in finally, even
             // if saving throws.
             ConfigurationLogLevel.getInstance().LogLevelStorage = level;
             try
             {
-                LogComponent.getInstance().saveTestSetLog(Run());
+                LogComponent.getInstance().saveTestSetLog(run);
             }
             finally
             {
@@ -90,6 +98,23 @@
         }
 
         [Fact]
+        public void RunsWithNothingToReportLeaveTheLogEmpty()
+        {
+            // A run with no sets writes nothing at any level, so every read-back of the fresh log
+            // stays empty.
+            Host.OpenSampleKB();
+            foreach (string level in new[] { "No log", "Only errors (Quiet)", "Only errors", "Everything (Quiet)", "Everything" })
+                Assert.Empty(SaveAt(level, new DTLog(new Collection<DTTestSetLog>())));
+
+            // When every set passes, the two error levels have nothing to write either; Everything
+            // still writes the passing set, and nothing saved before it shows up ahead of it.
+            DTLog passing = new DTLog(new Collection<DTTestSetLog> { Set("Passing", DTTestSetEnumResult.OK, Case("Caso1", DTTestCaseEnumResult.OK, "5", "5", "true")) });
+            Assert.Empty(SaveAt("Only errors (Quiet)", passing));
+            Assert.Empty(SaveAt("Only errors", passing));
+            Assert.Equal(new[] { "Passing:long:Caso1" }, SaveAt("Everything", passing));
+        }
+
+        [Fact]
         public void TheLogStoragePathIsTheKBsLogFolderUnlessTheUserSetsOne()
         {
             KBModel model = Host.OpenSampleKB();
@@ -156,6 +181,13 @@
             Find<Button>(viewer, "previousTestCase").PerformClick();
             Assert.Equal("true", caseInfo.Rows[0].Cells[2].Value);
 
+            // Skipped, the third of nine sets, was saved in long form with no cases, so the case
+            // grid comes up empty with no case to step to, while later sets can still be reached.
+            Find<Button>(viewer, "nextTestSet").PerformClick();
+            Assert.Equal(0, cases.Rows.Count);
+            Assert.False(Find<Button>(viewer, "nextTestCase").Enabled);
+            Assert.True(Find<Button>(viewer, "nextTestSet").Enabled);
+
             // A start after the end is refused with one message, and the set grid is emptied.
             Find<DateTimePicker>(viewer, "dateIni").Value = new DateTime(2025, 3, 2);
             Find<DateTimePicker>(viewer, "dateEnd").Value = new DateTime(2025, 3, 1);
@@ -166,6 +198,39 @@
         }
 
         [Fact]
+        public void TheLogViewerTakesBothEndsOfTheRangeAndAllowsASingleDay()
+        {
+            Host.OpenSampleKB();
+            SaveAt("Everything");
+            string today = LogFile(DateTime.Today);
+            // A leap day and the day after it get one file of three sets each.
+            foreach (DateTime day in new[] { new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) })
+                File.Copy(today, LogFile(day));
+
+            LogViewer viewer = new LogViewer();
+            viewer.Show();
+            DataGridView sets = Find<DataGridView>(viewer, "testSetGrid");
+            // A start equal to the end is not refused and finds that day's file alone.
+            Find<DateTimePicker>(viewer, "dateIni").Value = new DateTime(2024, 2, 29);
+            Find<DateTimePicker>(viewer, "dateEnd").Value = new DateTime(2024, 2, 29);
+            Assert.Empty(Dialogs.Acknowledge(() => Find<Button>(viewer, "search").PerformClick()));
+            Assert.Equal(3, sets.Rows.Count);
+
+            // A file on the end day counts as well as one on the start day.
+            Find<DateTimePicker>(viewer, "dateEnd").Value = new DateTime(2024, 3, 1);
+            Find<Button>(viewer, "search").PerformClick();
+            Assert.Equal(6, sets.Rows.Count);
+
+            // A valid range with no log files gives an empty grid without any message.
+            Find<DateTimePicker>(viewer, "dateIni").Value = new DateTime(2023, 1, 1);
+            Find<DateTimePicker>(viewer, "dateEnd").Value = new DateTime(2023, 12, 31);
+            Assert.Empty(Dialogs.Acknowledge(() => Find<Button>(viewer, "search").PerformClick()));
+            Assert.Equal(0, sets.Rows.Count);
+            Assert.False(Find<Button>(viewer, "nextTestSet").Enabled);
+            viewer.Close();
+        }
+
+        [Fact]
         public void AQuietLogShowsNoCaseDetail()
         {
             Host.OpenSampleKB();
@@ -178,6 +243,32 @@
             Assert.Equal(3, Find<DataGridView>(viewer, "testSetGrid").Rows.Count);
             Assert.False(Find<DataGridView>(viewer, "testCaseGrid").Enabled);
             Assert.False(Find<Button>(viewer, "nextTestCase").Enabled);
+            // Stepping to Failing, the set with a failing case, still brings no detail in a quiet log.
+            Find<Button>(viewer, "nextTestSet").PerformClick();
+            Assert.False(Find<DataGridView>(viewer, "testCaseGrid").Enabled);
+            Assert.False(Find<Button>(viewer, "nextTestCase").Enabled);
+            viewer.Close();
+        }
+
+        [Fact]
+        public void TheLogViewerStopsAtASingleCaseAndAtTheLastSet()
+        {
+            // Only errors keeps Failing with its one failing case and Skipped with none.
+            Host.OpenSampleKB();
+            SaveAt("Only errors");
+            LogViewer viewer = new LogViewer();
+            viewer.Show();
+            DataGridView cases = Find<DataGridView>(viewer, "testCaseGrid");
+            Find<Button>(viewer, "search").PerformClick();
+            Assert.Equal(2, Find<DataGridView>(viewer, "testSetGrid").Rows.Count);
+            Assert.Equal(new[] { "Caso2" }, cases.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            // One case leaves nothing to step to in either direction.
+            Assert.False(Find<Button>(viewer, "nextTestCase").Enabled);
+            Assert.False(Find<Button>(viewer, "previousTestCase").Enabled);
+            // Skipped is the second and last set: it shows no cases and cannot be stepped past.
+            Find<Button>(viewer, "nextTestSet").PerformClick();
+            Assert.Equal(0, cases.Rows.Count);
+            Assert.False(Find<Button>(viewer, "nextTestSet").Enabled);
             viewer.Close();
         }
     }
